When a robpit battle starts, icons and effect ids shared by several heroes in the player's own formation are collected once per hero, so the battle scene is handed repeats. Each icon and effect should be listed once, in first-seen order, to avoid redundant preparation.

For every filled formation slot, the present code adds the hero's icon to arrayList straight away, then splits effect_id on commas and adds every non-zero number to arrayList2. Neither step looks at what is already there, and the comment says outright that own heroes' entries go in without a duplicate check. Two heroes with the same icon or a common effect therefore put the same entry in twice. These lists probably drive loading before the fight, so a repeat is at best wasted work.

I put a Contains test in front of each Add. Swapping the ArrayLists for a set type would also remove repeats, but these lists are probably passed on as ArrayList, and a set would not express the first-seen order. Clearing repeats in a separate pass afterwards would be more code for the same result. Contains on an ArrayList compares with Equals, so boxed ints and strings match by value, and the lists for one formation are short enough that a linear search costs nothing worth caring about.

Take two own heroes whose effect_id values are "3,0,7" and "7,9". Today arrayList2 receives 3, 7, 7, 9; with the check it receives 3, 7, 9. If both use the icon "knight", arrayList holds it twice today and once afterwards. An id repeated inside one hero's own string, such as "5,5", also collapses to a single 5. Zero is still dropped, "null" still means no effects, and a part that is not an integer still makes int.Parse throw.

The comment about the missing check becomes false, so it has to change along with the condition. What still has to be checked is that the battle scene does not match icons to heroes by position or count; that seems unlikely for a preload list. A test should pin down the two-hero example, including the order, and a formation with nothing in common, whose lists must come out exactly as they do now.

@@ -51,18 +51,23 @@
 					if (formation[i] > 0)
 					{
 						HeroInfo heroInfo = mySingleton<MyHeroManager>.Instance.getHeroInfo(formation[i]);
-						arrayList.Add(heroInfo.heroConfig.icon);
+						// Own heroes can share an icon; it is listed once, where it first appears.
+						if (!arrayList.Contains(heroInfo.heroConfig.icon))
+						{
+							arrayList.Add(heroInfo.heroConfig.icon);
+						}
 						string effect_id = heroInfo.heroConfig.effect_id;
 						if (effect_id != "null")
 						{
 							// effect_id is a comma list, so "3,0,7" adds 3 and 7 and drops the
-							// zero; a part that is not an integer makes int.Parse throw. Own
-							// heroes' entries are appended without a duplicate check.
+							// zero; a part that is not an integer makes int.Parse throw. An id
+							// that is already in arrayList2 is skipped, so an effect shared by
+							// several own heroes is listed once.
 							string[] array = effect_id.Split(",".ToCharArray());
 							for (int j = 0; j < array.Length; j++)
 							{
 								int num = int.Parse(array[j]);
-								if (num != 0)
+								if (!arrayList2.Contains(num) && num != 0)
 								{
 									arrayList2.Add(num);
 								}
